Once a base attack ends, the buffs it used up are cleared, but nothing says which ones they were. Code that runs this step and wants to react, for example to show the player that a damage bonus or an armour break has just been consumed, has to compare the buff lists before and after and guess the cause of each difference. After the step has run, it should be possible to ask it which buffs the attack finished off, in the order they went. Buffs that only lose a charge or a turn do not count. Which buffs are removed must stay as it is.

The job of TaskINodeBuffableEndBaseAttack is to decide which buffs a base attack uses up, and it makes that decision well enough. It keeps the answer to itself, though. Each branch yields a nested TaskNodePlayerBuffRemove for the Mechanicus and moves on, and DecreaseTurn does the same with a TaskINodeBuffableRemove. When the task is done, no field or return value tells whoever ran it what has just happened.

That matters because the decision depends on details a caller should not have to repeat. BuffPlayerCantOfTheCraftUpdateDamagePhysical goes only when skill.GetDamageType() is HEALTH_PHYSICAL, and BuffPlayerBenedictionOfTheOmniscienceUpdateDamageEnergetic only when it is HEALTH_ENERGETIC. The iron-soul buff goes regardless of damage type. A caller that wants to know the outcome must either copy these rules or compare two snapshots of the buffs, and a snapshot cannot separate a buff consumed here from one that some other task took away in between.

The task is the one place that knows, so I let it remember. It gets a list, spentBuffs, and a GetSpentBuffs method that hands the list out as an IReadOnlyList, so a reader can count and walk it without being offered a way to change it. The Get prefix follows GetDamageType and GetMechanicus, which this code already calls. The type needs System.Collections.Generic, so that import comes along.

I consider passing a callback or a list into the constructor instead. Both push work onto the callers, and the constructor is used today with a node and a skill, in one test with null for the skill. Leaving the signature alone means those calls compile and behave as before, and only code that cares about the result has to know the new method exists.

The next question is where to record. Six branches contain the same three-line removal on the Mechanicus, and adding a line after each would make six places where the record can be forgotten. I would rather put the removal and the record together in one small iterator, RemoveFromMechanicus, and have every branch yield that. The conditions stay exactly where they are, so the rules remain readable in the loop and only the repeated tail goes away.

Yielding a private iterator from the task is not a new idea here: the header describes how buffs that decrease per base attack already go through DecreaseTurn, which itself yields a nested Execute. RemoveFromMechanicus has the same shape, so whatever drives the task probably handles it in the same way. It makes one Execute call with the same two arguments the branches pass today.

The record comes after the yielded removal, not before it. If the sequence is abandoned halfway through a removal, the list then holds only the buffs whose removal has been run and resumed from. The order of the list also follows the order of the removals, which is useful to anyone who wants to present them one by one.

The electromancer branch needs some care. It removes buffPlayer, not the loop variable, and it does so only when buffPlayer.nbAttack is at or below zero. What I record must be the instance that is removed, so buffPlayer is what goes to the helper. With nbAttack at 1 when that check is reached, the condition is false, no removal is yielded and the list gains nothing. With nbAttack at 0, the removal runs today without a trace; with the new lines it runs and buffPlayer appears in the list. A charge that merely ticks down is therefore never reported as a spent buff.

The removal in DecreaseTurn uses a different task and passes buff.instanceNumber so that a single stacked instance goes. It does not fit the Mechanicus helper, and forcing it in would change what is removed, so it keeps its own Execute and records buff right after it. Leaving it out would make the answer wrong for precisely the buffs that are set to decrease per base attack.

A concrete case helps. Suppose the node carries the Cant of the Craft buff and the iron-soul buff, in that order, and the skill is HEALTH_PHYSICAL. Today two TaskNodePlayerBuffRemove tasks run and the caller learns nothing. With the new lines the same two removals run in the same order, and GetSpentBuffs gives those two buffs. If the skill is HEALTH_ENERGETIC instead, the first condition fails, the Cant buff is not consumed by its branch, and the iron-soul buff is recorded by its own.

Two edges remain. The list is cleared as the first step of Execute, ahead of the check for a missing node, so running the same task object again starts from an empty list, and a task without a node reports an empty one instead of null. The other edge is meaning: the list says which removals this task has run. Whether TaskNodePlayerBuffRemove quietly does nothing when the Mechanicus does not hold the buff still has to be checked, so the comment on the method is worded in terms of removals that were run.

Tests should pin down the matching and non-matching damage types, with the list checked alongside the buffs that remain. They should also cover an electromancer buff whose attacks are not yet used up, which must not be listed, and one on its last attack, which must be. A per-attack buff reaching zero turns should appear once. Finally, a task that has not run, or that has a null node, should give an empty list, and a second run should not carry over entries from the first.

@@ -5,8 +5,13 @@
  * removed at zero. Every one of these removals runs as a nested TaskNodePlayerBuffRemove on the
  * Mechanicus. Other buffs set to decrease per base attack lose a turn through DecreaseTurn, which
  * queues an end-turn action and removes the buff once its turn count reads zero.
+ *
+ * Every buff removed along the way is recorded in order, so that whoever ran the task can ask
+ * through GetSpentBuffs which buffs the attack used up. A buff that only loses a charge or a turn
+ * is not recorded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mechanicus.Data.Constants;
 using Mechanicus.Dungeon.Data.Buffs;
 using Mechanicus.Dungeon.Data.Level;
@@ -23,6 +28,21 @@
         /// </summary>
         private readonly Data.Skills.ISkill skill;
 
+        /// <summary>
+        /// The buffs whose removal this task has run, in the order of the removals.
+        /// </summary>
+        private readonly List<Buff> spentBuffs = new List<Buff>();
+
+        /// <summary>
+        /// Tells which buffs the base attack used up. The list is empty until the task has run and
+        /// starts afresh each time it runs. It holds the buffs whose removal was run, not those
+        /// that lost a charge or a turn and are still active.
+        /// </summary>
+        public IReadOnlyList<Buff> GetSpentBuffs()
+        {
+            return spentBuffs;
+        }
+
         public TaskINodeBuffableEndBaseAttack(INodeBuffable nodeBuffable, Data.Skills.ISkill skill) : base(nodeBuffable)
         {
             this.skill = skill;
@@ -30,6 +50,10 @@
 
         public override IEnumerator Execute()
         {
+            // Cleared before anything else, so that a second run never reports the buffs of the
+            // first one.
+            spentBuffs.Clear();
+
             // With no buffable node there are no buffs to walk, so the task finishes without
             // queuing anything.
             if (item == null)
@@ -42,22 +66,16 @@
                 if (buff is BuffPlayerCantOfTheCraftUpdateDamagePhysical && skill.GetDamageType() ==
                     DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL)
                 {
-                    yield return Execute(
-                        new TaskNodePlayerBuffRemove(
-                            DungeonManager.GetMechanicus(), buff));
+                    yield return RemoveFromMechanicus(buff);
                 }
                 else if (buff is BuffPlayerBenedictionOfTheOmniscienceUpdateDamageEnergetic &&
                          skill.GetDamageType() == DamageConstant.DAMAGE_TYPE.HEALTH_ENERGETIC)
                 {
-                    yield return Execute(
-                        new TaskNodePlayerBuffRemove(
-                            DungeonManager.GetMechanicus(), buff));
+                    yield return RemoveFromMechanicus(buff);
                 }
                 else if (buff is BuffPlayerIncantationOfTheIronSoulUpdateDamage)
                 {
-                    yield return Execute(
-                        new TaskNodePlayerBuffRemove(
-                            DungeonManager.GetMechanicus(), buff));
+                    yield return RemoveFromMechanicus(buff);
                 }
                 else if (buff is BuffPlayerLitanyOfTheElectromancerIgnoreArmor bLitanyElect)
                 {
@@ -76,22 +94,18 @@
 
                     if (buffPlayer.nbAttack <= 0)
                     {
-                        yield return Execute(
-                            new TaskNodePlayerBuffRemove(
-                                DungeonManager.GetMechanicus(), buffPlayer));
+                        // The Mechanicus's own instance is the one removed, so it is also the one
+                        // recorded as spent.
+                        yield return RemoveFromMechanicus(buffPlayer);
                     }
                 }
                 else if (buff is BuffPlayerChantOfTheRemorslessFistBreakPhysicalArmor)
                 {
-                    yield return Execute(
-                        new TaskNodePlayerBuffRemove(
-                            DungeonManager.GetMechanicus(), buff));
+                    yield return RemoveFromMechanicus(buff);
                 }
                 else if (buff is BuffPlayerShroudpsalmBreakEnergyArmor)
                 {
-                    yield return Execute(
-                        new TaskNodePlayerBuffRemove(
-                            DungeonManager.GetMechanicus(), buff));
+                    yield return RemoveFromMechanicus(buff);
                 }
                 else
                 {
@@ -122,6 +136,21 @@
             yield return Execute(
                 new TaskINodeBuffableRemove(
                     nodeBuffable, buff, buff.instanceNumber));
+
+            spentBuffs.Add(buff);
+        }
+
+        /// <summary>
+        /// Removes a buff from the Mechanicus and records it as spent by this attack.
+        /// </summary>
+        IEnumerator RemoveFromMechanicus(Buff buff)
+        {
+            yield return Execute(
+                new TaskNodePlayerBuffRemove(
+                    DungeonManager.GetMechanicus(), buff));
+
+            // Recorded only once the removal has run, so the list never gets ahead of it.
+            spentBuffs.Add(buff);
         }
     }
 }
